The end-to-end check of the finished video can pass on a video that is visibly wrong. The logo is given a transparent border, but nothing verifies that the video shows through it. The join between clip and ending screen is not verified either: only the first and last frames are looked at, and the grey and white tests each read a single colour channel. A video with a red square around the logo, or an ending that starts too early, would go unnoticed. The test should fail in these cases and say which frame or spot is wrong.

The test builds its inputs so that the right answer is known in advance: ten grey frames at 10 fps, and a 40×40 logo whose inner 30×30 square is opaque red. The hidden pixels around that square are also red, only with alpha 0. That is a good fixture for catching an overlay that ignores transparency, since such an overlay paints a full red square. The trouble is that the assertions never look at the border. They read the centre of the logo and one point far away at row 1800, column 3000, and both give the same answer whether or not alpha is respected.

The second gap is the join. The comment explains the 20 frames as the clip's 10 plus 10 of ending, but the assertions only establish the total, a grey first frame and a white frame at index 19. Suppose the output held 5 clip frames followed by 15 white ones. Today the count is 20, the first frame is grey and the last is white, so everything passes. With every frame examined, index 5 reads about 255 where 110 to 146 is required, and the failure names that frame.

The colour checks themselves are also too narrow. The grey one reads only Item2, so a pixel of (0, 0, 128), which is dark red, is accepted as grey. The white one reads only Item0, so pure blue (255, 0, 0) is accepted as white. Testing all three channels, with the same 110 to 146 range and the same 230 threshold, rejects both and stays as tolerant of encoding as before. Grey is now needed in several spots, so I put that check in one small helper that takes a label for the message. The tolerance comment belongs there with it.

For the border, the numbers follow from the size already stated: the logo is 540 px high and starts 216 px from the edge, so a source pixel becomes 13.5 output pixels and the 5-pixel border about 67. A point 30 px inside the logo's edge is well within the transparent part and away from the interpolated transition. I take one point on the top side, (246, 486), and one on the left, (486, 246). If alpha were ignored both would be roughly (0, 0, 255) and fail; with proper blending they are the clip's grey. This assumes that the image is scaled whole and not trimmed to its opaque part first, which the 540 px comment suggests but which still has to be checked against the service.

For the join I could seek to indexes 9 and 10 the way the present code seeks to 19. I prefer to go on reading in order after the first frame. It covers every index from 1 to 19, does not depend on how precisely the capture lands after a seek, and still ends on frame 19, so the existing last-frame check survives in a stricter form. Below index 10 each frame must be grey outside the logo and red at its centre, which also pins the logo to the whole clip and not just its opening frame. From index 10 on, the centre of the picture must be white. A failed read reports its index too.

One more thing makes the count meaningful: ten extra frames are one second only if the output plays at 10 fps. At 20 fps the same 20 frames would last one second in all, with half a second of ending, and the count alone would not notice. So the frame rate is asserted next to the count, with one decimal of precision because the container may not store it exactly.

The cost is decoding all 20 frames at 4K instead of two, which seems acceptable for a test that already encodes them. I reuse a single Mat for the loop so memory does not grow. I keep the white check strict from the very first ending frame, which presumes a hard cut; a fade would be a different behaviour and probably deserves its own expectation.

@@ -23,7 +23,8 @@
             using (var scrittore = new VideoWriter(clip, FourCC.MP4V, 10, new Size(128, 72)))
             using (var grigio = new Mat(72, 128, MatType.CV_8UC3, new Scalar(128, 128, 128)))
                 for (int i = 0; i < 10; i++) scrittore.Write(grigio);
-            // Logo rosso pieno con un bordo trasparente.
+            // Logo rosso pieno con un bordo trasparente. The hidden border pixels are red as well, so
+            // an overlay that ignores the alpha channel shows up as a larger red square.
             using (var immagine = new Mat(40, 40, MatType.CV_8UC4, new Scalar(0, 0, 255, 0)))
             {
                 immagine[new Rect(5, 5, 30, 30)].SetTo(new Scalar(0, 0, 255, 255));
@@ -41,24 +42,50 @@
             Assert.Equal(3840, letto.FrameWidth);
             // 20 frames: the clip's 10, plus 10 for the one-second ending at the clip's 10 fps.
             Assert.Equal(20, letto.FrameCount);
+            // Ten frames last one second only if the output keeps the clip's frame rate.
+            Assert.Equal(10.0, letto.Fps, 1);
             using var primo = new Mat();
             Assert.True(letto.Read(primo));
             // Logo alto 540 a 216 px dal bordo (margine 36/640 di 3840): il suo centro e' rosso,
             // fuori dal logo resta il grigio del video.
             var centroLogo = primo.At<Vec3b>(216 + 270, 216 + 270);
             Assert.True(centroLogo.Item2 > 200 && centroLogo.Item0 < 60, $"centro del logo {centroLogo}");
-            var fuoriLogo = primo.At<Vec3b>(1800, 3000);
-            // Encoding may move the grey 128, so 110 to 146 is accepted.
-            Assert.InRange(fuoriLogo.Item2, 110, 146);
-            // Frame index 19 is the last, and its centre must be the white ending screen.
-            letto.Set(VideoCaptureProperties.PosFrames, 19);
-            using var ultimo = new Mat();
-            Assert.True(letto.Read(ultimo));
-            Assert.True(ultimo.At<Vec3b>(1080, 1920).Item0 > 230, "l'ultimo fotogramma e' la schermata finale bianca");
+            VerificaGrigio(primo, 1800, 3000, "fuori dal logo");
+            // The 5 px border of the 40 px logo is about 67 px wide here: 30 px inside the logo's
+            // edges the video must still show through.
+            VerificaGrigio(primo, 216 + 30, 216 + 270, "bordo trasparente in alto");
+            VerificaGrigio(primo, 216 + 270, 216 + 30, "bordo trasparente a sinistra");
+            // Frames 1 to 9 are still the clip with its logo, 10 to 19 are the white ending screen.
+            // All are read in order, so an ending that starts early or late is caught.
+            using var fotogramma = new Mat();
+            for (int i = 1; i < 20; i++)
+            {
+                Assert.True(letto.Read(fotogramma), $"manca il fotogramma {i}");
+                if (i < 10)
+                {
+                    VerificaGrigio(fotogramma, 1800, 3000, $"fotogramma {i}");
+                    var logoQui = fotogramma.At<Vec3b>(216 + 270, 216 + 270);
+                    Assert.True(logoQui.Item2 > 200 && logoQui.Item0 < 60, $"fotogramma {i}: centro del logo {logoQui}");
+                }
+                else
+                {
+                    var centro = fotogramma.At<Vec3b>(1080, 1920);
+                    Assert.True(centro.Item0 > 230 && centro.Item1 > 230 && centro.Item2 > 230,
+                        $"fotogramma {i}: attesa la schermata finale bianca, trovato {centro}");
+                }
+            }
         }
         finally
         {
             Directory.Delete(cartella, true);
         }
     }
+
+    // Encoding may move the grey 128, so 110 to 146 is accepted on every channel.
+    private static void VerificaGrigio(Mat immagine, int riga, int colonna, string dove)
+    {
+        var colore = immagine.At<Vec3b>(riga, colonna);
+        Assert.True(colore.Item0 is >= 110 and <= 146 && colore.Item1 is >= 110 and <= 146 && colore.Item2 is >= 110 and <= 146,
+            $"{dove}: atteso il grigio del video, trovato {colore}");
+    }
 }
